Testing port 3306 freezes the whole window until the connection attempt succeeds or fails. If the server named in the connection string silently drops the traffic, which is exactly when someone wants this test, the program looks hung and the form cannot even be closed.

The form should stay responsive while a test runs, with only one test at a time. Closing the form during a test should abandon it, and no result should appear afterwards. "Port open" and "Port closed" must keep their meaning, including "Port closed" for a connection string that cannot be parsed.

KnPort3306_Click does all its work on the UI thread. It builds a TcpClient, reads the Server value out of Program.ConnectString and calls Connect with port 3306. Connect is synchronous, so while it waits no paint, mouse or close message is handled. The existing comment admits that the call blocks the UI, but a comment does not help the person looking at a frozen window.

How bad this is depends on how the server answers. With Server=localhost and something listening on 3306, Connect returns almost at once and nobody notices. If the host actively refuses, the exception usually comes soon and "Port closed" appears. If a firewall discards the packets, Connect waits until the operating system gives up, which probably takes many seconds. That last case is the most interesting outcome of a reachability test, and it is the one where the program looks broken.

The fix is to make the handler async and run the same Connect call through Task.Run, awaiting the outcome. TcpClient also has ConnectAsync, which would avoid holding a pool thread. I prefer to keep Connect, because its treatment of odd values, such as an empty server name, may differ from that of the asynchronous method in some runtimes. With the identical call on another thread, the same input leads to the same verdict. One pool thread held for the length of a manual test is a small price.

The connection string is still read and parsed on the UI thread, inside the try. That work is short, and keeping it there means a string that MySqlConnectionStringBuilder rejects still throws into the same catch. For such a string the present lines show "Port closed", and the new ones set portOpen to false and show "Port closed" too. Whether that deserves a message of its own is a separate question, and I leave it alone. I also add no timeout, since a limit of my choosing could turn a slow but working connection into a closed one.

Once the window stays alive, the user can do things that used to be impossible. The first is clicking the button again. I disable knPort3306 while a test runs, which prevents overlapping attempts and also shows that something is going on. It is disabled only after the TcpClient has been constructed, so a failure in that constructor cannot leave the button grey. Before the result is shown I enable it again and select it, because disabling a focused button takes the focus away from it.

The second is closing the form halfway. Without further care the handler would resume later and pop up a result for a form that is gone. I keep the client of the current attempt in a field, runningClient. When the form closes, that field is cleared and the client is closed, which should also make the pending Connect fail early. The resumed handler finds the field null and returns without a message. If Connect throws because its socket was pulled away, the existing broad catch absorbs it.

Checking IsDisposed instead looks simpler, but it is not reliable here. The menu entry for testing the connection creates this form through a factory and probably shows it modally, and a modal form is not disposed merely by being closed. So OnFormClosed is the main hook, and Dispose does the same for the case where the form is destroyed without a normal close. Doing it twice is harmless, because the second call finds nothing to close. The fields need no locking: the handler resumes on the UI thread, where the closing code runs as well. The button stays disabled on a form that was closed mid-test, which does not matter as the menu entry constructs a new one.

One small side effect is worth knowing. Today the message box is shown inside the using block, so a successful connection stays open until the user presses OK. With the result kept in portOpen, the client is disposed first and the box follows, so the server no longer holds an idle connection while someone reads the message. The texts and the other message box arguments are the same as before.

A check of this should use a listening local port, a refusing one and an address that never answers. The first two must give "Port open" and "Port closed" and leave the button usable for another run. With the third, the form must move and repaint, the button must be grey, and closing the form must bring up no message later. An unparsable connection string must still give "Port closed" with the button enabled again, since that path never reaches the background call. The comment at the top should also mention the background attempt and what closing the form does.

@@ -1,11 +1,13 @@
 /*
  * Checks whether TCP port 3306 can be reached on the server named in Program.ConnectString, and
- * shows "Port open" or "Port closed".
+ * shows "Port open" or "Port closed". The connection is tried in the background, so the form stays
+ * usable; closing the form abandons a test that is still running, without showing a result.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RenteNix
@@ -14,33 +16,71 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ZendatixButton knPort3306;
+        // Client of the test that is running; null when there is none or when it was abandoned.
+        private TcpClient runningClient;
 
         public FrmZendatixConnectionTest()
         {
             InitializeComponent();
         }
 
-        private void KnPort3306_Click(object sender, EventArgs e)
+        private async void KnPort3306_Click(object sender, EventArgs e)
         {
+            bool portOpen;
             using (System.Net.Sockets.TcpClient tcpClient = new System.Net.Sockets.TcpClient())
             {
+                // One test at a time; the form itself stays usable while it runs.
+                knPort3306.Enabled = false;
+                runningClient = tcpClient;
                 try
                 {
-                    // Connect blocks the UI until it succeeds or fails. Any exception here,
-                    // including one from parsing the connection string, is reported as closed.
-                    tcpClient.Connect(new MySqlConnector.MySqlConnectionStringBuilder(Program.ConnectString).Server, 3306);
-                    ZendatixMessageBoxNew.Show("Port open", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                    // Connect blocks until it succeeds or fails, so it runs off the UI thread. Any
+                    // exception here, including one from parsing the connection string, is reported
+                    // as closed.
+                    string server = new MySqlConnector.MySqlConnectionStringBuilder(Program.ConnectString).Server;
+                    await Task.Run(() => tcpClient.Connect(server, 3306));
+                    portOpen = true;
                 }
                 catch (Exception)
                 {
-                    ZendatixMessageBoxNew.Show("Port closed", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                    portOpen = false;
                 }
             }
 
+            // The form was closed during the test, so there is nobody to show the result to.
+            if (runningClient == null)
+            {
+                return;
+            }
+
+            runningClient = null;
+            knPort3306.Enabled = true;
+            knPort3306.Select();
+            ZendatixMessageBoxNew.Show(portOpen ? "Port open" : "Port closed", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+        }
+
+        private void AbandonTest()
+        {
+            TcpClient tcpClient = runningClient;
+            runningClient = null;
+            if (tcpClient != null)
+            {
+                tcpClient.Close();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AbandonTest();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                AbandonTest();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
